LazyNumericControl always shows and accepts exactly two decimal places. That is wrong for whole-number quantities, which appear as 5.00, and for finer values, which get rounded to two decimals on display. Let code that hosts the control choose the precision through a DecimalPlaces property, from 0 to 10, rejecting anything outside that range with ArgumentOutOfRangeException. The default stays at two, so existing screens look the same. A change should apply at once to typing and to the text shown, but must not rewrite text while the user is editing, nor fill a blank field.

The precision of this control is a literal 2 repeated in three places: the initial value of _valueInputFilter, the filter built again in UpdateFilters, and the format string in UpdateVisibleText. Nothing outside can influence any of them. The argument to DecimalInputFilter is probably the number of decimals a user may type, given its name and that it matches the "F" + 2 format. A host that wants whole units or three decimals has no way to ask for them.

The display and the input filter have to move together. If only the format changed, a field showing three decimals would probably still refuse the third one when typed, and the filter would also act on text set from code, because the platform runs a TextView's filters on assigned text as well. So I want a single stored number, _decimalPlaces, read by both UpdateVisibleText and UpdateFilters, with DefaultDecimalPlaces holding the current two. Changing the literal to another constant would only move the problem to other screens.

A property suits the hosts better than a constructor argument. The control is constructed from a Context and an attribute set, which is how layout inflation creates it, and MaterialSlider fetches it with FindViewById and then configures it by calling SetTextHorizontalGravity. A settable DecimalPlaces fits that pattern, and callers that never touch it keep two decimals. A layout attribute would be convenient too, but it needs a resource declaration elsewhere, so I leave it out.

In the setter the order matters. The filters must be replaced first and the text written second; otherwise the old, narrower filter could cut down the newly formatted text. UpdateFilters already disposes the previous pair, builds fresh ones and installs them with SetFilters, so calling it again is enough. I call it whether or not the view is attached, because the filters should agree with the property from the moment it is set. Setting the current value again returns early and leaves everything alone.

Writing the text is conditional. If the field has focus, reformatting would replace what the user is typing, so I leave it; the loss of focus already calls UpdateVisibleText and will pick up the new precision then. If the text is empty, the field has not shown a number yet, and changing precision should not make a zero appear in it. An unfocused field with text is reformatted immediately.

Take a Value of 2.375 in a culture with a dot separator. Today "F2" gives 2.38. With DecimalPlaces set to 3 before the value is assigned, the text is 2.375. A value of 5 shows as 5.00 now and as 5 with DecimalPlaces at 0. Going narrower has a consequence worth stating in a comment: while the control is attached, the written text is parsed back, as the comment in the focus handler describes, so 1.25 narrowed to one decimal shows 1.3 and is stored as 1.3. That keeps the stored number equal to the visible one, and raising the precision later does not bring the lost digit back. The setter does not raise ValueChanged.

The range needs bounds. A negative number makes no sense as a format precision, and the length filter caps the whole text at 27 characters. Allowing up to 10 decimals leaves 16 characters for the sign and integer digits once the separator is counted, which is ample. Anything outside 0 to 10 throws ArgumentOutOfRangeException before any state changes. The header and the focus comment both promise two decimals, so they have to be reworded as well.

Tests should pin the untouched default of two, the 2.375 and 5 examples, rejection of -1 and 11, a blank field staying blank, and a focused field keeping its text until focus leaves. One thing still has to be checked: how DecimalInputFilter behaves when given 0. It should probably refuse the separator, and it must still let plain digits through.

@@ -1,5 +1,6 @@
 /*
- * Numeric entry field that holds a nullable decimal and shows it with two decimal places. Every
+ * Numeric entry field that holds a nullable decimal and shows it with a settable number of
+ * decimal places (DecimalPlaces), two by default. Every
  * text change updates the stored value without reformatting the text. ValueChanged is raised only
  * when the field loses focus or an editor action fires, and losing focus also reformats the text.
  * Event handlers and input filters are attached on window attach and removed on detach; fresh
@@ -25,13 +26,19 @@
 	{
 		private const int MaxTotalDigitsConstraint = 27;
 
+		private const int DefaultDecimalPlaces = 2;
+
+		private const int MaxDecimalPlaces = 10;
+
 		private readonly TextInputEditText _textInputEditText;
 
 		private decimal? _decimalValue;
 
+		private int _decimalPlaces = DefaultDecimalPlaces;
+
 		private InputFilterLengthFilter _lengthInputFilter = new InputFilterLengthFilter(27);
 
-		private IInputFilter _valueInputFilter = new DecimalInputFilter(2);
+		private IInputFilter _valueInputFilter = new DecimalInputFilter(DefaultDecimalPlaces);
 
 		public decimal? Value
 		{
@@ -50,6 +57,36 @@
 				if (!(decimalValue.GetValueOrDefault() == num.GetValueOrDefault() && decimalValue.HasValue == num.HasValue))
 				{
 					_decimalValue = value;
+					UpdateVisibleText();
+				}
+			}
+		}
+
+		// While the control is attached, the reformatted text is parsed back, so choosing fewer
+		// places also rounds the stored value. ValueChanged is not raised.
+		[UsedImplicitly]
+		public int DecimalPlaces
+		{
+			get
+			{
+				return _decimalPlaces;
+			}
+			set
+			{
+				if (value < 0 || value > MaxDecimalPlaces)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				if (_decimalPlaces == value)
+				{
+					return;
+				}
+				_decimalPlaces = value;
+				// The filters also apply to text set from code, so they are replaced first.
+				UpdateFilters();
+				// Text being edited is reformatted when focus is lost, and a blank field stays blank.
+				if (!((View)_textInputEditText).HasFocus && !string.IsNullOrEmpty(((TextView)_textInputEditText).Text))
+				{
 					UpdateVisibleText();
 				}
 			}
@@ -99,7 +136,7 @@
 			{
 				// Losing focus raises ValueChanged before the text is reformatted; OnTextChanged
 				// has already stored the typed value. For example, typing 5 stores 5, the blur
-				// shows 5 with two decimals, and the reparse stores 5 again.
+				// shows 5 with DecimalPlaces decimals, and the reparse stores 5 again.
 				this.ValueChanged.Raise(this);
 				UpdateVisibleText();
 			}
@@ -122,7 +159,7 @@
 
 		private void UpdateVisibleText()
 		{
-			((TextView)_textInputEditText).Text = Value.GetValueOrDefault().ToString("F" + 2);
+			((TextView)_textInputEditText).Text = Value.GetValueOrDefault().ToString("F" + _decimalPlaces);
 		}
 
 		private void UpdateFilters()
@@ -130,7 +167,7 @@
 			((Java.Lang.Object)_lengthInputFilter).Dispose();
 			_lengthInputFilter = new InputFilterLengthFilter(MaxTotalDigitsConstraint);
 			((IDisposable)_valueInputFilter)?.Dispose();
-			_valueInputFilter = new DecimalInputFilter(2);
+			_valueInputFilter = new DecimalInputFilter(_decimalPlaces);
 			((TextView)_textInputEditText).SetFilters(new IInputFilter[2] { _lengthInputFilter, _valueInputFilter });
 		}
 
